When I open an expense payment in the day book, the card shows the expense it was for, the amount and the ledger it came from, but nothing about how the bill itself stands. To learn whether anything is still owed I have to find the bill's own entry. The payment card should also set out the bill as it stands now: its total, what was paid with it, this payment, any other posted payments, and what is left. It must always agree with the bill's card. Cancelled payments must not count, and a cancelled bill should say so instead of showing a balance.

The payment card answers less than a person opening it wants to know. It names the expense by number and ledger, adds a cancellation row when the payment is cancelled, and gives the amount and the ledger the money left. That is a complete account of the payment and says nothing of the bill. Somebody who sees 400 paid against an expense naturally asks whether that settled it, and the present rows cannot say.

The answer already exists on the bill's side. The bill card takes the total, subtracts what was paid at posting and the later payments, rounds the result, and turns it into either a "Still to pay" row or a "Fully paid" row. The badge then repeats the same comparison against 0.005 twice, once for its text and once for its tone. So the sum and the cut-off are sitting there, written into one method where the payment card cannot reach them.

The quick route is to copy the subtraction and the comparison into the payment method. I do not want that, because the value of the new rows depends on the two cards agreeing to the paisa. With separate copies, one could later change its rounding or its cut-off and the day book would contradict itself about one bill. I move the sum into ExpenseBalance, the cut-off into ExpenseIsDue and the closing row into ExpenseBalanceRow, and have the bill card use all three. Its texts, tones and results stay what they are.

ExpenseBalance takes plain decimals: the total, the amount paid then, and the later amounts. The bill card has its later payments in hand, while the payment card assembles its list differently, so amounts are the common ground. ExpenseBalanceRow is an instance method because it calls Money, and the other two can be static since they only do arithmetic.

Getting the other payments needs some care. The tempting way is to extend the payment's own query so that it includes the bill and then the bill's payments. That path leads from a payment to its bill and back to payments, and EF Core refuses such a cycle in a no-tracking query when the two navigations are inverses, as they probably are here. Turning tracking on just to draw a read-only card would be the wrong trade. A second small no-tracking query on ExpensePayments, filtered by the bill's Id, avoids the question and costs one more round trip when a single card is opened.

That second query leaves out the payment being shown and keeps only posted ones. The payment on the card gets its own "This payment" row, so a reader can find it at once, and the others follow as "Also paid" with number and date, oldest first. I sort and add up after the rows are in memory, because some database providers handle decimal totals poorly and the handful of payments on one bill makes this cheap.

Take the figures in the existing comment: a bill of 1180 with 500 paid then and one posted later payment of 400. Today the card for that payment shows the expense it was for, 400 as the amount, and the ledger it was paid from. With the new rows it also shows a bill total of 1180, 500 paid with the bill, 400 for this payment, and 280 still to pay. The bill's card reaches the same 280 through the same method.

Now suppose a second posted payment of 280 arrives. The first payment's card gains an "Also paid" row for 280 and closes with "Fully paid", since the balance is zero and zero is not above 0.005. The second payment's card closes the same way, with the 400 listed as the other payment. I deliberately show the bill as it stands now and not as it stood on the payment's date. A historical balance would need an order among payments made on the same day, and it would disagree with the bill's card as soon as another payment came in.

A cancelled payment is the case most easily got wrong. If the 400 is cancelled, it no longer reduces the bill, so its card must not list it as paid or subtract it. I add "This payment" and count its amount only when its status is Active. The card then keeps its "Cancelled" row, shows 1180 and 500, and ends with 680 still to pay. Putting the bill's rows after the cancellation row means the reader already knows why this payment is missing from the sum.

A cancelled bill is the other status to respect. The bill card gives a balance row only to an active bill, and the payment card should be equally strict, because a "Still to pay" on a cancelled bill would ask for money nobody owes. In that case the rows end with "The bill" marked "Cancelled". If the payment has no bill loaded at all, the existing row already tolerates that with its null-conditional reads, and I skip the new rows so the card is just what it is today.

When nothing was paid with the bill, the row should say so in words. I use "Nothing (on credit)", and let it appear when the amount paid then is not above 0.005. Overpayment needs no separate handling: a negative balance fails the same comparison and reads as fully paid. The payment card's badge stays empty for a posted payment, since a badge about the bill beside the payment's title could be mistaken for a state of the payment.

Tests should build the 1180 bill and check that the bill's card and the payment's card both close on 280, then that both read "Fully paid" after the 280 payment. They should pin 680 for the cancelled 400 with no "This payment" row, and no balance row for a payment on a cancelled bill. One test should run the second query against a real relational provider, because its filter crosses a navigation. The callers pass the context, the entry and the subtitle to both methods, and neither signature changes, so nothing outside has to follow.

@@ -4,7 +4,9 @@
  * Missing when no row matches. Otherwise they fill a DayBookDetail with a title, the caller's
  * subtitle, a badge and tone, and groups of label/value rows. For a bill, the balance is the total
  * less what was paid at posting and less posted later payments, and it drives both the rows and
- * the badge.
+ * the badge. A payment's card also sets out the bill it was made against as that bill stands now:
+ * the total, every payment that counts and what is left. Both cards take the balance from the same
+ * helpers, so they cannot disagree about one bill.
  */
 using Microsoft.EntityFrameworkCore;
 using Meltedex.Billing.Core;
@@ -51,13 +53,11 @@
 
         // Example: a total of 1180, 500 paid then and one posted later payment of 400 give 280
         // still to pay. A balance of 0.005 or less, overpayment included, reads as paid.
-        var balance = Rounding.Money(e.TotalAmount - e.PaidNowAmount - later.Sum(p => p.Amount));
+        var balance = ExpenseBalance(e.TotalAmount, e.PaidNowAmount, later.Select(p => p.Amount));
         // Only posted bills get a balance row, and a cancelled bill's badge says Cancelled
         // whatever its balance.
         if (e.Status == InvoiceStatus.Active)
-            paid.Add(balance > 0.005m
-                ? new DayBookDetailRow("Still to pay", Money(balance), Strong: true, Tone: "due")
-                : new DayBookDetailRow("Fully paid", "", Strong: true));
+            paid.Add(ExpenseBalanceRow(balance));
 
         var extras = new List<DayBookDetailRow>();
         if (!string.IsNullOrWhiteSpace(e.SupplierBillNumber))
@@ -70,8 +70,8 @@
         return new DayBookDetail(
             "Expense " + e.ExpenseNumber,
             subtitle,
-            e.Status == InvoiceStatus.Cancelled ? "Cancelled" : balance > 0.005m ? Money(balance) + " to pay" : "Paid",
-            e.Status == InvoiceStatus.Cancelled ? "muted" : balance > 0.005m ? "due" : "ok",
+            e.Status == InvoiceStatus.Cancelled ? "Cancelled" : ExpenseIsDue(balance) ? Money(balance) + " to pay" : "Paid",
+            e.Status == InvoiceStatus.Cancelled ? "muted" : ExpenseIsDue(balance) ? "due" : "ok",
             [],
             totals,
             paid,
@@ -79,7 +79,10 @@
             extras);
     }
 
-    /// <summary>A payment against an expense - which bill it was for, the money leaving, and where it was paid from.</summary>
+    /// <summary>
+    /// A payment against an expense - which bill it was for, the money leaving, where it was paid from,
+    /// and how that bill stands now.
+    /// </summary>
     private DayBookDetail ExpensePaymentDetail(BillingDbContext db, DayBookEntry entry, string subtitle)
     {
         var p = db.ExpensePayments.AsNoTracking()
@@ -95,6 +98,35 @@
         if (p.Status == InvoiceStatus.Cancelled)
             parts.Add(new("Cancelled", entry.LinkDate is { } d ? Long(d) : "the same day"));
 
+        if (p.ExpenseEntry is { } bill)
+        {
+            // The bill's other posted payments are read on their own: including them through the bill
+            // would lead from payment to bill and back, a cycle a no-tracking query does not allow.
+            var others = db.ExpensePayments.AsNoTracking()
+                .Where(x => x.ExpenseEntry!.Id == bill.Id && x.Id != p.Id && x.Status == InvoiceStatus.Active)
+                .ToList()
+                .OrderBy(x => x.PaymentDate).ToList();
+            var counted = others.Select(x => x.Amount).ToList();
+
+            parts.Add(new("Bill total", Money(bill.TotalAmount)));
+            parts.Add(new("Paid with the bill",
+                bill.PaidNowAmount > 0.005m ? Money(bill.PaidNowAmount) : "Nothing (on credit)"));
+            // A cancelled payment no longer reduces the bill, so it is neither listed nor counted.
+            if (p.Status == InvoiceStatus.Active)
+            {
+                parts.Add(new("This payment", Money(p.Amount)));
+                counted.Add(p.Amount);
+            }
+            parts.AddRange(others.Select(x => new DayBookDetailRow(
+                "Also paid · " + x.PaymentNumber + " · " + Short(x.PaymentDate), Money(x.Amount))));
+
+            // As on the bill's own card, only a posted bill has a balance to speak of.
+            if (bill.Status == InvoiceStatus.Active)
+                parts.Add(ExpenseBalanceRow(ExpenseBalance(bill.TotalAmount, bill.PaidNowAmount, counted)));
+            else if (bill.Status == InvoiceStatus.Cancelled)
+                parts.Add(new("The bill", "Cancelled"));
+        }
+
         return new DayBookDetail(
             "Expense payment " + p.PaymentNumber,
             subtitle,
@@ -106,4 +138,17 @@
             null,
             parts);
     }
+
+    /// <summary>What is left of an expense bill after the money paid with it and the posted payments since.</summary>
+    private static decimal ExpenseBalance(decimal total, decimal paidThen, IEnumerable<decimal> paidLater) =>
+        Rounding.Money(total - paidThen - paidLater.Sum());
+
+    /// <summary>Whether a balance still counts as owed; 0.005 or less, overpayment included, does not.</summary>
+    private static bool ExpenseIsDue(decimal balance) => balance > 0.005m;
+
+    /// <summary>The row that closes a bill's payments, worded alike on the bill's card and on a payment's.</summary>
+    private DayBookDetailRow ExpenseBalanceRow(decimal balance) =>
+        ExpenseIsDue(balance)
+            ? new DayBookDetailRow("Still to pay", Money(balance), Strong: true, Tone: "due")
+            : new DayBookDetailRow("Fully paid", "", Strong: true);
 }
